The message list offers no way to take its contents elsewhere as text: Ctrl+C does nothing there, so quoting who sent what and when means retyping it. Ctrl+C and Ctrl+Insert should put the selected messages on the clipboard, or the focused one if it is outside the selection. A single message should paste as readable labelled lines, and several as a table a spreadsheet splits into columns. Include sender, all recipients, subject, both dates and size, under the list's own column headings. If the clipboard is busy, beep rather than fail. Deleting and the displayed cells must stay as they are.

The key handler of the list's behaviour object knows one key, Delete. For Ctrl+C it leaves the event unhandled, and nothing in this class puts text on the clipboard. A user who wants to pass on a handful of senders and subjects has to type them out, although the list already turns every message into exactly the text they want.

That text comes from GetCellText, which switches on the column name and reads the envelope. It is tied to a DataGridColumn only through column.Name. So the copy should draw on the same switch instead of formatting senders, dates and sizes a second time, because two versions would drift apart. I move the switch into a static getColumnText that takes the name, and GetCellText becomes a single call to it. What the grid draws is unchanged, since the cases themselves are untouched.

One column needs different treatment. The comment on GetCellText says that To shows only the first recipient, which is sensible in a narrow cell but misleading in copied text, where nothing hints that others existed. For the copy I therefore gather every recipient, joined with a semicolon and a space. A message to three people still shows one of them in the list and yields all three in the pasted text. A missing or empty recipient list yields an empty string, so a draft nobody is addressed on is fine.

Next is the question of which messages to copy. DeleteSelected already holds a rule: the whole selection when the focused item belongs to it, otherwise the focused item alone. Copy should follow the same rule, or the two keys would act on different messages in the same situation. I lift that rule into getSelectedMails and let both use it. The check for a missing folder goes along, giving an empty list. DeleteSelected then stops at its count test before asking the user anything, which has the same effect as its early return today.

The shape of the text depends on how many messages there are. For one, the likely target is a note or a chat, and a tab-separated row with a heading row above it reads badly there. So one message becomes lines such as "Subject: Offer March", and a line with no text is left out. For two or more, the likely target is a spreadsheet, so I write a heading row and one row per message with tabs between the cells. An empty cell stays in its place there, because dropping it would shift the rest of the row.

The headings should be what the user reads above the columns, which may be translated. CreateDataGridColumn receives them as columnItem.Text, so I record the text by column name as each column is made. If a column is created again, the newer text replaces the older one. If the list never created one of the copied columns, the internal name serves as the heading, for example "Sent", which is still understandable.

I fix the set of copied columns at From, To, Subject, Sent, Received and Size. Copying whatever columns happen to be on screen is tempting, but several of them hold only an image, and the same keystroke would give differently shaped tables from one folder to the next. Both dates are in because a folder of sent mail and an inbox care about different ones. The size goes over as the text the list shows, such as "12 KB", so a spreadsheet will not treat it as a number; I accept that for the sake of matching the list.

Table cells need some care. A subject that carries a tab or a line break would split its row. Before use, each run of control characters, along with the white space around it, turns into one space. A subject of "Offer", a line break, a tab and "March" comes out as "Offer March" in both shapes. The grid's own cell text does not go through this step, so nothing on screen changes.

Quotation marks are the other trap. Spreadsheets commonly read a cell that begins with a double quote as a quoted cell, and an unbalanced one can swallow the rows after it. In the table I wrap such a cell and double its quotes, so the subject "Final" offer, typed with its quotes, is written as """Final"" offer" and should come back as it was. Cells with quotes further in are left alone. The labelled lines never get this treatment, since there the extra quotes would just be noise.

Take three selected messages and press Ctrl+C. Today the handler compares the key with Keys.Delete, finds no match, and the clipboard keeps what it had. With the change the clipboard holds four lines: the headings, then three rows of six cells, each with five tabs. With a single message that has no subject, it holds From, To, Sent, Received and Size lines and no Subject line, assuming the sender and a recipient are known.

Writing to the clipboard can fail when another program has it open, and Windows Forms reports that as an ExternalException. Left alone, it would escape from a key handler over something the user can simply repeat. I catch that one exception and play the system beep, so the failure is noticeable without a dialog. The text is built before the try block, so a genuine fault in formatting is not mistaken for a busy clipboard. The text is never empty either, because the two dates always format to something, so SetText has no reason to reject it.

For the keys I compare e.KeyData with the exact combinations, Ctrl+C and the older Ctrl+Insert, so Ctrl+Shift+C stays free. Delete keeps its looser test on KeyCode. The new branch marks the event handled even if there was nothing to copy, just as Delete does. Whether the main window's menu already claims Ctrl+C for another command still has to be checked, because a menu shortcut would probably win over the list.

Callers are unaffected. The main form opens messages through OpenCurrentMail and registers DeleteSelected as the delete action of the mail pane, and both keep their signatures. CopySelected is public alongside them so that a menu entry can use it later; adding that entry is a separate matter. The rows come in whatever order SelectedItems hands them over, which is probably the list order but deserves a look when trying this out.

Tests should pin down the two shapes: labelled lines for one message with an empty field omitted, and a heading row with a constant number of tabs for several. They should also cover a subject with a line break, one starting with a quote, a message with several recipients whose cell still shows only the first, and a focused message outside the selection. With no folder set, copying should leave the clipboard alone and deleting should still do nothing.

@@ -1,6 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using MailClient.Mail;
@@ -18,7 +22,7 @@
 	/// The columns are those MailSort sorts by. Unread messages are drawn bold. Selecting a
 	/// message raises <see cref="SelectedMailChanged"/>; opening it (double click, Enter) shows it
 	/// in its own window, or a draft in the compose window (controlMails.Open.cs); Delete moves the
-	/// selected messages to the trash.
+	/// selected messages to the trash; Ctrl+C and Ctrl+Insert copy them to the clipboard as text.
 	/// </remarks>
 	public partial class controlMails : controlMailsNonGenericParent
 	{
@@ -26,6 +30,8 @@
 		/// The focused message changed.
 		/// </summary>
 		public event EventHandler SelectedMailChanged;
+
+		private readonly MailItemBehaviour mailBehaviour;
 
 		public controlMails()
 		{
@@ -34,7 +40,8 @@
 			this.AllowDrop = false;
 			// The grid toggles a Boolean cell (the flag) only while the list is editable.
 			this.Editable = true;
-			behaviourHandler = new MailItemBehaviour(this);
+			mailBehaviour = new MailItemBehaviour(this);
+			behaviourHandler = mailBehaviour;
 			columnDefaultConfig = ColumnDefaultConfig.MailsDefault;
 		}
 
@@ -44,27 +51,58 @@
 		/// </summary>
 		public void DeleteSelected()
 		{
+			List<MailItem> mails = getSelectedMails();
+			if (mails.Count > 0 && UIUtils.AllowDeleteMails(mails))
+				Folder.MailItems.MoveToTrashRange(mails);
+		}
+
+		/// <summary>
+		/// Opens the focused message.
+		/// </summary>
+		public void OpenCurrentMail()
+		{
+			MailItem mail = CurrentItem;
+			if (mail != null)
+				openMail(mail);
+		}
+
+		/// <summary>
+		/// Copies the selected messages (or the focused one) to the clipboard as text: a single
+		/// message as lines of "Heading: text", several as a table with tabs between the cells.
+		/// </summary>
+		public void CopySelected()
+		{
+			List<MailItem> mails = getSelectedMails();
+			if (mails.Count == 0)
+				return;
+
+			string text = mails.Count == 1 ? mailBehaviour.GetMailText(mails[0]) : mailBehaviour.GetMailsText(mails);
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another program keeps the clipboard open; the user can press the key again.
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Gets the selected messages, or the focused one alone when it is not among them. The
+		/// list is empty while no folder is shown.
+		/// </summary>
+		private List<MailItem> getSelectedMails()
+		{
+			List<MailItem> mails = new List<MailItem>();
 			if (Folder == null)
-				return;
-
-			List<MailItem> mails = new List<MailItem>();
+				return mails;
+
 			if (IsFocusedItemSelected)
 				mails.AddRange(SelectedItems);
 			else if (CurrentItem != null)
 				mails.Add(CurrentItem);
-
-			if (mails.Count > 0 && UIUtils.AllowDeleteMails(mails))
-				Folder.MailItems.MoveToTrashRange(mails);
-		}
-
-		/// <summary>
-		/// Opens the focused message.
-		/// </summary>
-		public void OpenCurrentMail()
-		{
-			MailItem mail = CurrentItem;
-			if (mail != null)
-				openMail(mail);
+			return mails;
 		}
 
 		/// <summary>
@@ -77,7 +115,12 @@
 		/// </summary>
 		protected class MailItemBehaviour : ItemBehaviour
 		{
+			/// <summary> The columns a copied message consists of, in their order. </summary>
+			private static readonly string[] copiedColumns = { "From", "To", "Subject", "Sent", "Received", "Size" };
+
 			private readonly controlMails parentControl;
+			/// <summary> The headings of the columns created so far, by column name. </summary>
+			private readonly Dictionary<string, string> columnHeadings = new Dictionary<string, string>();
 
 			public MailItemBehaviour(controlMails parentControl)
 			{
@@ -88,6 +131,7 @@
 			{
 				DataGridColumn result = new DataGridColumn(columnItem.Name, columnItem.Text, columnItem.Width);
 				result.EditMode = EditModeType.ReadOnly;
+				columnHeadings[columnItem.Name] = columnItem.Text;
 				switch (columnItem.Name)
 				{
 					case "Icon":
@@ -136,8 +180,13 @@
 			/// </summary>
 			public override string GetCellText(int rowIndex, DataGridColumn column, MailItem mail)
 			{
+				return getColumnText(column.Name, mail);
+			}
+
+			private static string getColumnText(string columnName, MailItem mail)
+			{
 				IMailEnvelope envelope = mail.Envelope;
-				switch (column.Name)
+				switch (columnName)
 				{
 					case "From":
 						return envelope.From == null ? String.Empty : envelope.From.ToDisplayString();
@@ -157,6 +206,83 @@
 						return mail.Account == null ? String.Empty : mail.Account.Configuration.AccountName;
 				}
 				return String.Empty;
+			}
+
+			/// <summary>
+			/// Gets a message as lines of "Heading: text", leaving out the columns without a text.
+			/// </summary>
+			public string GetMailText(MailItem mail)
+			{
+				StringBuilder result = new StringBuilder();
+				foreach (string columnName in copiedColumns)
+				{
+					string text = getCopiedText(columnName, mail);
+					if (text.Length > 0)
+						result.Append(getHeading(columnName)).Append(": ").AppendLine(text);
+				}
+				return result.ToString();
+			}
+
+			/// <summary>
+			/// Gets messages as a table: a row of headings, then a row for each message, with tabs
+			/// between the cells.
+			/// </summary>
+			public string GetMailsText(List<MailItem> mails)
+			{
+				StringBuilder result = new StringBuilder();
+				List<string> cells = new List<string>();
+				foreach (string columnName in copiedColumns)
+					cells.Add(quoteCell(getHeading(columnName)));
+				result.AppendLine(String.Join("\t", cells.ToArray()));
+
+				foreach (MailItem mail in mails)
+				{
+					cells.Clear();
+					foreach (string columnName in copiedColumns)
+						cells.Add(quoteCell(getCopiedText(columnName, mail)));
+					result.AppendLine(String.Join("\t", cells.ToArray()));
+				}
+				return result.ToString();
+			}
+
+			private string getHeading(string columnName)
+			{
+				string heading;
+				if (columnHeadings.TryGetValue(columnName, out heading) && !String.IsNullOrEmpty(heading))
+					return heading;
+				return columnName;
+			}
+
+			/// <summary>
+			/// Gets the text of the cell on a single line; To has all the recipients here, not just
+			/// the first.
+			/// </summary>
+			private static string getCopiedText(string columnName, MailItem mail)
+			{
+				string text = columnName == "To" ? getRecipients(mail.Envelope) : getColumnText(columnName, mail);
+				// A tab or a line break within a text would split the row of the table.
+				return Regex.Replace(text, @"\s*\p{Cc}+\s*", " ").Trim();
+			}
+
+			private static string getRecipients(IMailEnvelope envelope)
+			{
+				List<string> recipients = new List<string>();
+				if (envelope.To != null)
+				{
+					for (int i = 0; i < envelope.To.Count; i++)
+						recipients.Add(envelope.To[i].ToDisplayString());
+				}
+				return String.Join("; ", recipients.ToArray());
+			}
+
+			/// <summary>
+			/// Spreadsheets take a cell that begins with a quote as a quoted one, so it has to be one.
+			/// </summary>
+			private static string quoteCell(string text)
+			{
+				if (!text.StartsWith("\"", StringComparison.Ordinal))
+					return text;
+				return "\"" + text.Replace("\"", "\"\"") + "\"";
 			}
 
 			private static string formatDate(DateTime date)
@@ -218,6 +344,11 @@
 					parentControl.DeleteSelected();
 					e.Handled = true;
 				}
+				else if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert))
+				{
+					parentControl.CopySelected();
+					e.Handled = true;
+				}
 			}
 
 			/// <summary>
